A query against the iCloud record service can carry a continuation marker, but our reply type has nowhere to keep the marker the service sends back. A long result therefore stops after the first page with no sign that more exists. A query can also ask only for a whole record type, so finding recent changes means reading everything. We want to follow a query page by page, choose a page size, and ask only for records modified since a given time, oldest first. Requests that use none of this must serialize exactly as they do now.

The request side is already half built for paging. ICloudQueryRequest has a continuationMarker property, so it can tell the service where to resume. The matching half is absent: ICloudResponse declares only records. System.Text.Json skips members it does not know by default, so a marker in the reply is lost without any error.

Take a reply of the form {"records":[...],"continuationMarker":"abc"}. Under the present lines it becomes an ICloudResponse holding the first page of records, and "abc" is gone. A caller cannot distinguish that from a complete result. Once the response declares the member, the same reply gives the same records plus "abc", which is the value the next request needs.

The second gap is in ICloudQuery, which consists of recordType and nothing else. The record service also accepts a filter list and a sort list beside the type, and neither can be expressed today. A sync that only wants what changed since its last run has to fetch every record and compare dates locally. That cost grows with the number of records, and paging alone would make it complete but not cheaper.

I add filterBy and sortBy to the query with two small types for their entries, and resultsLimit to the request. Names follow the wire format, as the surrounding members do. The new types carry PreserveAttribute like their neighbours, because they are reached by reflection during serialization and a linker could otherwise strip their accessors.

The main risk is altering requests that already work. Plain nullable properties would be written as null, and I do not want to depend on how the service treats "filterBy":null. So the three optional members use JsonIgnore with the WhenWritingNull condition. A query with recordType "Entry" is {"recordType":"Entry"} today under default options and stays exactly that. The existing continuationMarker keeps its present behaviour and is still written when null, since changing that would touch every current request. The condition needs System.Text.Json 5.0 or later; the project probably has that, but it is worth checking at build time.

For moving to the next page I could leave callers to copy the marker themselves. That invites a subtle mistake: the follow-up request should repeat the same query, keys, zone setting and limit, and forgetting one changes the result halfway through. NextPage on the request builds the follow-up from itself and the reply, and returns null when there is no marker. A caller can loop until it gets null. With the reply above it returns a request whose marker is "abc" and whose other members match the first; with a reply lacking the marker it returns null. An empty marker counts as the end too, since sending it on could restart the query and loop for ever.

NextPage returns a new object rather than overwriting continuationMarker in place. The first request then stays reusable for a fresh run, and a failed page can be retried with the request that was sent. The query object and the key list are shared between pages, not copied, so a caller should not alter them while paging. That seems acceptable for short-lived request objects.

For the date filter, the generic filter types would be enough, but every caller would then have to know the field name, the comparator spelling and the unit. The MyModifiedDate getter reads its field through FromUnixTimeMilliseconds, so the filter value has to be Unix milliseconds as well. ModifiedSince puts that in one place. For a time 1.5 seconds past the epoch it produces a filter on myModifiedDate with the value 1500. The field name is now needed for reading and for querying, so I move it to a constant on ICloudRecord and have the getter use it. The string is identical, so the getter finds the same field as before.

I choose greater-than-or-equal over strictly greater. ToUnixTimeMilliseconds drops anything below a millisecond, and two records can share the same millisecond. With a strict comparison, a caller passing the newest time it has seen could miss a second record with that stamp. The inclusive form may return the last known record again, which is harmless repetition, whereas a missed record is a lost change. Sorting ascending supports the same use: a sync that stops partway can resume from the last record it handled.

Some limits remain. A record without the myModifiedDate field will probably not match the filter, so a first full sync should keep using the plain query. The field also has to be queryable and sortable in the service's schema, which is configured outside this code and still has to be confirmed before a caller switches over. I do not clamp resultsLimit, because the service enforces its own maximum and a copy of that number here could go stale.

The response type may also serve replies to requests other than queries. Those carry no marker, so the new property simply stays null there and nothing else about them changes. Nothing existing is renamed, and a caller that sets none of the new members gets the same request text and the same records. The only visible addition on old paths is that the response now exposes a marker when the service sends one.

Tests should pin down four things. A request and a query using none of the new members must serialize without filterBy, sortBy or resultsLimit. A reply with a marker must lead to a next request with that marker and the original query, keys, zone setting and limit, while a missing or empty marker gives null. ModifiedSince at 1500 milliseconds must serialize a numeric 1500 with the inclusive comparator and an ascending sort on the same field. Finally, MyModifiedDate should still read a deserialized record that contains the field, and return null for one whose fields lack it.

@@ -40,12 +40,68 @@
         public List<string> desiredKeys { get; set; }
         public bool zoneWide { get; set; }
         public string continuationMarker { get; set; }
+
+        /// <summary>
+        /// Largest number of records wanted in one reply; left out of the JSON when not set.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? resultsLimit { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply, or returns null when the
+        /// reply carries no marker and so was the last page.
+        /// </summary>
+        public ICloudQueryRequest NextPage(ICloudResponse response)
+        {
+            if (string.IsNullOrEmpty(response.continuationMarker))
+                return null;
+
+            return new ICloudQueryRequest
+            {
+                query = query,
+                desiredKeys = desiredKeys,
+                zoneWide = zoneWide,
+                resultsLimit = resultsLimit,
+                continuationMarker = response.continuationMarker
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
     public class ICloudQuery
     {
         public string recordType { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<ICloudFilter> filterBy { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<ICloudSort> sortBy { get; set; }
+
+        /// <summary>
+        /// Selects the records of one type modified at or after the given time, oldest first. The
+        /// time is compared in whole Unix milliseconds, the unit of the myModifiedDate field.
+        /// </summary>
+        public static ICloudQuery ModifiedSince(string recordType, DateTimeOffset since)
+        {
+            return new ICloudQuery
+            {
+                recordType = recordType,
+                filterBy = new List<ICloudFilter>
+                {
+                    new ICloudFilter
+                    {
+                        fieldName = ICloudRecord.ModifiedDateField,
+                        comparator = @"GREATER_THAN_OR_EQUALS",
+                        fieldValue = new ICloudField { value = since.ToUnixTimeMilliseconds() }
+                    }
+                },
+                sortBy = new List<ICloudSort>
+                {
+                    new ICloudSort { fieldName = ICloudRecord.ModifiedDateField, ascending = true }
+                }
+            };
+        }
     }
 
     [PreserveAttribute(AllMembers = true)]
@@ -87,6 +143,24 @@
 
     #region Partials
     [PreserveAttribute(AllMembers = true)]
+    public class ICloudFilter
+    {
+        public string fieldName { get; set; }
+
+        public string comparator { get; set; }
+
+        public ICloudField fieldValue { get; set; }
+    }
+
+    [PreserveAttribute(AllMembers = true)]
+    public class ICloudSort
+    {
+        public string fieldName { get; set; }
+
+        public bool ascending { get; set; }
+    }
+
+    [PreserveAttribute(AllMembers = true)]
     public class ICloudRecordOperation
     {
         /// <summary>
@@ -123,6 +197,8 @@
     [PreserveAttribute(AllMembers = true)]
     public class ICloudRecord
     {
+        public const string ModifiedDateField = @"myModifiedDate";
+
         public string recordName { get; set; }
 
         public string recordType { get; set; }
@@ -139,7 +215,7 @@
         {
             get
             {
-                if (!fields.TryGetValue(@"myModifiedDate", out var field))
+                if (!fields.TryGetValue(ModifiedDateField, out var field))
                     return null;
 
                 return DateTimeOffset.FromUnixTimeMilliseconds(
@@ -186,6 +262,11 @@
     public class ICloudResponse
     {
         public List<ICloudRecordFetchError> records { get; set; }
+
+        /// <summary>
+        /// Set by the service when a query has more records than this reply holds.
+        /// </summary>
+        public string continuationMarker { get; set; }
     }
 
     [PreserveAttribute(AllMembers = true)]
